付款单 fails quietly in several ways that are hard to diagnose afterwards. Save returns 0 whether the bill has no lines, has a line with no amount, or was refused by the storage step. PostBill returns false whether the bill is missing, already posted, or the money posting failed. A malformed latest bill number in GetNewBillNo throws an index or format error that never shows the offending number. GetInfoByID fails on a null column without saying which bill it was reading. Each of these cases should leave a trace message naming the bill and the reason. Results and exceptions stay exactly as they are now.

Most public methods of this class reduce failure to a bare value. Save computes the total, then returns 0 if `lines.Count == 0` or any line has `付款金额 <= 0`. It also returns whatever `Trans.SaveBill` returns, which is 0 when the stored bill is already posted, and probably also when the insert writes nothing. PostBill folds three conditions into one boolean expression: `info != null`, `!info.过账`, and the result of `Trans.PostMoney`. A caller that gets 0 or false cannot tell which condition applied. Nothing in the process records it either.

GetNewBillNo and GetInfoByID fail in a different way. They throw, but the exception does not carry the data that caused it. GetNewBillNo indexes `curCode.Split('-')[1]` and `[2]` directly and feeds the last part to `Convert.ToInt32`. Take a stored number such as "FKD-240315" when today is 240315. The code gets as far as `[2]` and fails with an index error that says nothing about the bill number. A sequence part like "0A7" fails with a FormatException in the same anonymous way. GetInfoByID reads columns by position with typed getters, and its own comment says a null column makes the getter throw. The resulting cast error does not say which ID was being loaded.

I want diagnostics here without changing behaviour. Every return value and every exception must stay the same. Tightening validation or wrapping exceptions in new types might look cleaner. But callers probably catch the existing exceptions or compare against 0 and false, and the task is to explain failures, not to alter them. So I add trace messages next to each failure point and leave control flow alone. The file already writes `System.Collections.Generic.List` fully qualified, so I use `System.Diagnostics.Trace` the same way and avoid a new using line. When no listener is configured, Trace only reaches the default listener, so in normal operation it only goes to the debug output.

In GetInfoByID I add a catch block between the try and the finally. It logs the table and ID and then rethrows with a bare `throw;`, so the stack trace and exception type are unchanged and the finally still closes the reader. After the reader is closed, a null result also gets a warning. That helps because Save dereferences `GetInfoByID(ID, conn).过账` directly, and a missing row would otherwise surface only as a NullReferenceException.

In GetNewBillNo I split once into `parts`. Indexing `parts[1]` and `parts[2]` gives the same values as the repeated `Split` calls, so results are identical. Before the existing index and conversion I log an error when there are fewer than three parts, or when the third part does not parse under `int.TryParse`. TryParse uses the same integer style and current culture as `Convert.ToInt32(string)`, so the warning fires exactly when the conversion is about to throw. One edge case: a two-part number from another day still yields a fresh "-001" number without throwing, but it now logs an error because the stored data is malformed. I also add an else to the empty-string branch. The method then warns that it is returning "", which happens when the top row's 单据编号 is empty or DBNull.

Save splits its combined guard into two ifs with the same conditions in the same order, each returning 0 after a warning. The second warning gives how many lines have a non-positive amount. For two lines with amounts 50 and 0, the method returns 0 as before, and the trace now says one line is at fault. When `SaveBill` returns 0 or less, I log the bill number, the current ID and the returned value without guessing the reason, since SaveBill's internals probably decide among several causes.

PostBill keeps the same short-circuit order inside the `Trans.Run` lambda. Null info returns false with a warning and never reaches `info.过账`. An already posted bill returns false with a warning and never calls `PostMoney`. Only a false from `PostMoney` produces the third warning. Because the messages are written inside the transaction body, they appear even when Trans.Run rolls back.

A test should attach a TraceListener and check several cases. Save with an empty list returns 0 and writes the "没有明细" message. PostBill on a posted bill returns false without touching accounts. GetNewBillNo with a stored "FKD-<today>" still throws IndexOutOfRangeException, and the stored number appears in the trace.

@@ -250,10 +250,17 @@
                     info.过账 = reader.GetBoolean(10);
                 }
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("付款单.GetInfoByID: 读取 {0} 中 ID = {1} 的行失败: {2}", TABLENAME, ID, ex.Message);
+                throw;
+            }
             finally
             {
                 reader.Close();
             }
+            if (info == null)
+                System.Diagnostics.Trace.TraceWarning("付款单.GetInfoByID: {0} 中没有 ID = {1} 的付款单", TABLENAME, ID);
             return info;
         }
         /// <summary>
@@ -276,13 +283,19 @@
                 {
                     // Numbers are laid out as prefix-yyMMdd-sequence, for example
                     // FKD-<yyMMdd>-007. Part 1 is the date and part 2 is the sequence.
-                    string DateStr = curCode.Split('-')[1];
+                    string[] parts = curCode.Split('-');
+                    if (parts.Length < 3)
+                        System.Diagnostics.Trace.TraceError("付款单.GetNewBillNo: 最新单据编号 '{0}' 不是 前缀-yyMMdd-序号 格式", curCode);
+                    string DateStr = parts[1];
                     if (DateStr.Equals(DateTime.Now.ToString("yyMMdd")))
                     {
                         // On the same day the sequence is incremented and padded to three digits:
                         // 7 becomes 008, 9 becomes 010, and 99 becomes 100. From 999 upward the
                         // part simply grows to four digits.
-                        int CodeInt = Convert.ToInt32(curCode.Split('-')[2]) + 1;
+                        int seq;
+                        if (parts.Length > 2 && !int.TryParse(parts[2], out seq))
+                            System.Diagnostics.Trace.TraceError("付款单.GetNewBillNo: 最新单据编号 '{0}' 的序号 '{1}' 不是整数", curCode, parts[2]);
+                        int CodeInt = Convert.ToInt32(parts[2]) + 1;
                         if (CodeInt < 10)
                         {
                             CodeStr = "FKD-" + DateStr + "-00" + CodeInt;
@@ -303,6 +316,10 @@
                         CodeStr = "FKD-" + DateTime.Now.ToString("yyMMdd") + "-001";
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("付款单.GetNewBillNo: {0} 中最新一行的单据编号为空,返回空字符串", TABLENAME);
+                }
             }
             else
             {
@@ -320,13 +337,23 @@
         public int Save(System.Collections.Generic.List<付款单明细> lines, IConnection conn)
         {
             付款金额 = lines.Sum(l => l.付款金额);
-            if (lines.Count == 0 || lines.Any(l => l.付款金额 <= 0))
+            if (lines.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("付款单.Save: 单据 {0} 没有明细,未保存", 单据编号);
                 return 0;
+            }
+            if (lines.Any(l => l.付款金额 <= 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("付款单.Save: 单据 {0} 有 {1} 条明细的付款金额不大于 0,未保存", 单据编号, lines.Count(l => l.付款金额 <= 0));
+                return 0;
+            }
             int id = Trans.SaveBill(conn, ID, () => GetInfoByID(ID, conn).过账, () => Add(conn),
                 () => { Update(conn); 付款单明细.Delete(ID, conn); },
                 mainId => lines.ForEach(l => { l.主表ID = mainId; l.Add(conn); }));
             if (id > 0)
                 ID = id;
+            else
+                System.Diagnostics.Trace.TraceWarning("付款单.Save: 单据 {0} (ID = {1}) 未保存,SaveBill 返回 {2}", 单据编号, ID, id);
             return id;
         }
 
@@ -339,8 +366,21 @@
             return Trans.Run(conn, () =>
             {
                 付款单 info = GetInfoByID(Id, conn);
-                return info != null && !info.过账 && Trans.PostMoney(conn, false, info.收款单位ID, info.品牌ID, info.付款金额,
+                if (info == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("付款单.PostBill: 没有 ID = {0} 的付款单,未过账", Id);
+                    return false;
+                }
+                if (info.过账)
+                {
+                    System.Diagnostics.Trace.TraceWarning("付款单.PostBill: 付款单 {0} (ID = {1}) 已过账,不再重复过账", info.单据编号, Id);
+                    return false;
+                }
+                bool posted = Trans.PostMoney(conn, false, info.收款单位ID, info.品牌ID, info.付款金额,
                     付款单明细.GetListByMainID(Id, conn), "付款账户类型ID", "付款金额", () => Posting(Id, conn));
+                if (!posted)
+                    System.Diagnostics.Trace.TraceWarning("付款单.PostBill: 付款单 {0} (ID = {1}) 过账未完成", info.单据编号, Id);
+                return posted;
             });
         }
     }
